Which speed a HUD time button stands for is spelled out separately in its lookup, its click handler and its array slot, and the array also relies on the numeric values of GameSpeed. The copies already disagree: the Normal button is used even when its lookup finds nothing. Adding or rearranging a speed button should mean stating its control and speed once. Clicks, highlighting and locking should stay as they are for a full layout. If a button is absent, or the current speed has no button, the control should carry on with nothing highlighted for that speed.

The speed buttons are the core of this control, and the fact that matters about each one is very small: which control in the layout it is, and which GameSpeed it sets. Today that fact is scattered. Init looks each button up by its ControlIDs member, hooks a dedicated handler, and stores the result in mSpeedButtons at the slot given by a GameSpeed value cast to int. The dedicated handler then repeats the same GameSpeed value in its body.

For the Double button, this means ControlIDs.Double, OnSpeed2Click, the slot for GameSpeed.Double and the assignment of GameSpeed.Double all have to agree. Nothing ties them together. If someone pairs the lookup of one button with the handler of another, it compiles cleanly and the wrong speed is set. The handler names make this easier to get wrong, since OnSpeed1Click goes with Normal and OnSpeed3Click with Triple.

The copies have already drifted. Four of the blocks guard the Click subscription and then store the button. The Normal block does the same but then runs but.Selected = true outside the guard. With no Normal control in the layout, the lookup gives null, the subscription is skipped, and the very next statement throws a NullReferenceException. The comment beside the Pause block says null slots are expected and skipped, so this is an inconsistency and not a deliberate rule.

OnGameSpeedChange has a related gap. Both loops skip null slots, but the line between them indexes the array with newSpeed and sets Selected directly. If Triple is missing and the speed becomes Triple, the first loop clears every highlight, the middle line throws, and the loop that applies the lock never runs. The buttons that do exist then keep whatever enabled state they had before.

The array is also tied to the numbering of GameSpeed. Its length comes from SpeedButtonCount, which sits among the control IDs with the value 5 although it is not a control. Indexing by the cast value works only while every speed that has a button falls in the range 0 to 4. A speed outside that range fails on the index and not on anything meaningful to the HUD.

I want one entry per button that carries both halves of the pairing, and everything else working from those entries. So mSpeedButtons becomes a list of small SpeedButton objects, each built from a ControlIDs member and a GameSpeed. Init asks each one to attach itself, and OnGameSpeedChange asks each one to show the current speed and lock state. The length follows from the list, so SpeedButtonCount has no remaining job and can leave the enum, where it needs a comment to explain why it isn't an ID. The enum is private, so nothing outside the class can depend on that member.

A lighter option is a helper that takes an ID and a handler and returns the button. That shortens Init but keeps five handlers and the cast indexing, so the pairing would still be written more than once. Another option is one shared handler that works out which button was clicked by comparing sender with the stored buttons. That relies on the sender being the same managed object the lookup returned, which I would have to check, and it adds a search where none is needed.

A closure that captures the speed would avoid both problems, but an anonymous method with written-out parameters has to match the event's delegate types exactly, whereas a named method allows some variance. An instance method on the entry keeps the present handler signature and the present way of subscribing, and the speed it needs is simply a field. That is why I prefer a nested class to a delegate.

The entry keeps a reference to the owning TimeControl and reads mHudModel through it at click time. The current handlers also read that field when clicked, so the moment at which the model is consulted doesn't move. A nested class can reach the owner's private field, and GetChildByID is called through the owner with the same arguments as now. The click still does nothing but set CurrentGameSpeed, and the highlight still waits for OnGameSpeedChange.

The early selection of Normal in Init can go. The header comment says OnGameSpeedChange also runs once from Init, and that pass clears every button before selecting the current one, so marking Normal beforehand has no lasting effect. With a complete layout the player sees the same highlight once Init finishes, whether the model starts at Normal or at any other speed.

For a normal change, take Double with locked true. The present lines set Selected to false on all five buttons, set it to true on Double, and set Enabled to false on all five. The new lines visit each entry once, setting Selected to whether its speed equals Double and Enabled to false. The final state is identical. The one difference is that going to a speed earlier in the list can leave two buttons marked selected for a moment inside the loop, which I consider harmless because it all happens within a single call.

Now take Triple with locked true and no Triple button in the layout. The present lines clear the highlights and throw before disabling anything. Under the new lines the Triple entry returns early, the other four end up unselected and disabled, and the call completes. A speed that no entry lists behaves the same way: no comparison matches, nothing is highlighted, and the lock is still applied to every button present. That is a visible change from an exception to an empty highlight, and it is the right one for a display that only reflects the model.

The descriptions have to follow the code. The enum summary explains SpeedButtonCount, the array summary explains indexing by GameSpeed, and the click summary speaks of several handlers, so each of those needs new wording. The OnGameSpeedChange example keeps its outcome but should describe the result instead of a clear-then-select sequence, and should mention the case where no button matches. I also want the header to point at the list, because that is where someone adding a speed button should begin.

A test should pin the pairing first: clicking each of the five buttons sets Paused, Normal, Double, Triple and Skip respectively, and does not move the highlight by itself. It should then run a speed change for each value with locked both true and false, checking that exactly one button is selected and that all five share the enabled state. Finally, a layout without Normal should get through the button setup, and a change to Normal there should leave nothing selected while still applying the lock to the other four.

@@ -1,6 +1,6 @@
 /*
- * Drives the HUD clock and game-speed buttons. Each of the five speed buttons only sets the HUD
- * model's CurrentGameSpeed on click. Button highlighting and enabling change only in
+ * Drives the HUD clock and game-speed buttons. mSpeedButtons lists which control sets which speed;
+ * a click only sets the HUD model's CurrentGameSpeed. Button highlighting and enabling change only in
  * OnGameSpeedChange, which runs on the Responder's speed-change event and once from Init. The
  * clock text and its tooltip are refreshed from the model on each minute change and on each
  * options change. Init subscribes these handlers and pushes the current time and speed once so the
@@ -18,8 +18,7 @@
     {
         /// <summary>
         /// Members after Base take consecutive values, Base + 1 onward, matching the child IDs in
-        /// the layout. SpeedButtonCount is set explicitly to 5 so it sizes the array and is not
-        /// itself a control ID.
+        /// the layout.
         /// </summary>
         private enum ControlIDs : uint
         {
@@ -33,19 +32,23 @@
             Bar,
             Record,
             Snapshot,
-
-            // count of speed buttons in array below
-            SpeedButtonCount = 5,
         }
 
         IHudModel mHudModel;
         Text mClockDisplay;
 
         /// <summary>
-        /// Indexed by the GameSpeed value cast to int, so each slot holds the button for that
-        /// speed.
+        /// One entry per speed button, pairing its control in the layout with the speed it sets.
+        /// Lookup, clicks, highlighting and locking all work from this list.
         /// </summary>
-        Button[] mSpeedButtons = new Button[(int)ControlIDs.SpeedButtonCount];
+        SpeedButton[] mSpeedButtons = new SpeedButton[]
+        {
+            new SpeedButton(ControlIDs.Pause, GameSpeed.Paused),
+            new SpeedButton(ControlIDs.Normal, GameSpeed.Normal),
+            new SpeedButton(ControlIDs.Double, GameSpeed.Double),
+            new SpeedButton(ControlIDs.Triple, GameSpeed.Triple),
+            new SpeedButton(ControlIDs.Skip, GameSpeed.Skip),
+        };
 
         public TimeControl(UInt32 winHandle) : base(winHandle)
         {
@@ -56,31 +59,9 @@
         {
             Responder.Instance.GameSpeedChanged += new GameSpeedChangedCallback(OnGameSpeedChange);
 
-            Button but;
             // fetch controls, attach events
-            but = GetChildByID((uint)ControlIDs.Pause, true) as Button;
-            if (but != null)
-                but.Click += OnPauseClick;
-            // The slot is filled even when the lookup returns null; both loops in
-            // OnGameSpeedChange skip null slots.
-            mSpeedButtons[(int)GameSpeed.Paused] = but;
-            but = GetChildByID((uint)ControlIDs.Normal, true) as Button;
-            if (but != null)
-                but.Click += OnSpeed1Click;
-            but.Selected = true;
-            mSpeedButtons[(int)GameSpeed.Normal] = but;
-            but = GetChildByID((uint)ControlIDs.Double, true) as Button;
-            if (but != null)
-                but.Click += OnSpeed2Click;
-            mSpeedButtons[(int)GameSpeed.Double] = but;
-            but = GetChildByID((uint)ControlIDs.Triple, true) as Button;
-            if (but != null)
-                but.Click += OnSpeed3Click;
-            mSpeedButtons[(int)GameSpeed.Triple] = but;
-            but = GetChildByID((uint)ControlIDs.Skip, true) as Button;
-            if (but != null)
-                but.Click += OnSkipClick;
-            mSpeedButtons[(int)GameSpeed.Skip] = but;
+            foreach (SpeedButton speedButton in mSpeedButtons)
+                speedButton.Attach(this);
 
             mClockDisplay = GetChildByID((uint)ControlIDs.Time, true) as Text;
 
@@ -121,50 +102,54 @@
         }
 
         /// <summary>
-        /// Example: a change to Double with locked true clears every highlight, selects only the
-        /// Double button, and disables all five buttons; with locked false all five are enabled
-        /// again.
+        /// Example: a change to Double with locked true leaves only the Double button highlighted
+        /// and disables all five buttons; with locked false all five are enabled again. A speed
+        /// without a button leaves nothing highlighted.
         /// </summary>
         private void OnGameSpeedChange(GameSpeed newSpeed, bool locked)
         {
-            // unselect all speed controls
-            foreach (Button but in mSpeedButtons)
-                if (but != null)
-                    but.Selected = false;
-            // select current speed control
-            mSpeedButtons[(int)newSpeed].Selected = true;
-            foreach (Button but in mSpeedButtons)
-                if (but != null)
-                    but.Enabled = !locked;
+            foreach (SpeedButton speedButton in mSpeedButtons)
+                speedButton.Show(newSpeed, locked);
         }
 
         /// <summary>
-        /// Click handlers only set the model's speed; the highlight moves when OnGameSpeedChange
-        /// runs.
+        /// Ties one control in the layout to the speed it sets. A click only sets the model's
+        /// speed; the highlight moves when OnGameSpeedChange runs. An entry whose control is
+        /// missing from the layout does nothing.
         /// </summary>
-        private void OnPauseClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+        private class SpeedButton
         {
-            mHudModel.CurrentGameSpeed = GameSpeed.Paused;
-        }
+            readonly ControlIDs mControlID;
+            readonly GameSpeed mSpeed;
+            TimeControl mOwner;
+            Button mButton;
 
-        private void OnSpeed1Click(WindowBase sender, UIButtonClickEventArgs eventArgs)
-        {
-            mHudModel.CurrentGameSpeed = GameSpeed.Normal;
-        }
+            public SpeedButton(ControlIDs controlID, GameSpeed speed)
+            {
+                mControlID = controlID;
+                mSpeed = speed;
+            }
 
-        private void OnSpeed2Click(WindowBase sender, UIButtonClickEventArgs eventArgs)
-        {
-            mHudModel.CurrentGameSpeed = GameSpeed.Double;
-        }
+            public void Attach(TimeControl owner)
+            {
+                mOwner = owner;
+                mButton = owner.GetChildByID((uint)mControlID, true) as Button;
+                if (mButton != null)
+                    mButton.Click += OnClick;
+            }
 
-        private void OnSpeed3Click(WindowBase sender, UIButtonClickEventArgs eventArgs)
-        {
-            mHudModel.CurrentGameSpeed = GameSpeed.Triple;
-        }
+            public void Show(GameSpeed currentSpeed, bool locked)
+            {
+                if (mButton == null)
+                    return;
+                mButton.Selected = (mSpeed == currentSpeed);
+                mButton.Enabled = !locked;
+            }
 
-        private void OnSkipClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-        {
-            mHudModel.CurrentGameSpeed = GameSpeed.Skip;
+            private void OnClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+            {
+                mOwner.mHudModel.CurrentGameSpeed = mSpeed;
+            }
         }
     }
 }
